The wall, strip foundation, footing and column result enums agree on three codes: OK, ERROR_DESIGN_CODE_TYPE and ERROR_STEEL_DIAGRAM_TYPE. Each enum spells out 0, 1 and 2 for them separately, and only a remark inside the wall enum says that they match. Nothing ties the four together, so one could drift and a raw code carried between them would silently change meaning. Give that agreement a single source that all four enums follow, with the explanation kept beside it. Every member name and numeric value must stay exactly as it is for callers.

RES_WALL_PROCESS, RES_STRIPFOUNDATION_PROCESS, RES_FOOTING_PROCESS and RES_COLUMN_PROCESS all end with the same three members: ERROR_STEEL_DIAGRAM_TYPE as 2, ERROR_DESIGN_CODE_TYPE as 1 and OK as 0. Those literals are written out four times over. The fact that they are meant to agree is recorded only in a comment on the wall enum's ERROR_STEEL_DIAGRAM_TYPE, which says that these are the only codes that survive an integer cast between the four enums.

That is a weak place for such a rule. Someone working on the footing or column enum has no reason to read a remark on a wall member, and the compiler accepts any number there. If one enum renumbered its ERROR_DESIGN_CODE_TYPE, the build would still pass and the comment would simply become wrong. The duplication is small, but it is a duplicated contract rather than a coincidence of values, so it deserves one definition.

I put the three numbers in an internal static class, RES_SHARED_CODES, as int constants with the same names as the enum members, and let each enum initialise its members from them. The enums have the default int underlying type, so an int constant is a valid initialiser without a cast, and the result is still a compile-time constant. Switch labels, attribute arguments and default parameter values that use these members therefore keep working.

Another way would be to treat one enum as the master and write, for example, a cast of RES_WALL_PROCESS.OK in the other three. That needs no new type, but it makes the strip foundation, footing and column results look subordinate to the wall run, and each initialiser needs a cast. Folding the four enums into one shared type would be far worse, because it would change the types that callers use. A neutral holder says what is actually true: the three codes belong to all four. I keep it internal because callers already have the enum members and need no second public way to get the numbers.

I stop at three codes on purpose. UNDEFINED_INPUT_XML is tempting, since it is 3 in the wall, strip foundation and footing enums, but in the column enum 3 is COVER_OUT_OF_BOUNDS and UNDEFINED_INPUT_XML is 4. A shared constant used by three of the four would blur the rule that everything in the holder is safe across all of them. RES_PROCESS also stays out, because there 1 means OK and 2 means NO_AVAILABLE_REINFORCEMENT_SOLUTION. The explanation that sits on the wall member moves to the new class, where it describes the constants directly and keeps that warning.

Two examples show that nothing moves. Casting RES_WALL_PROCESS.ERROR_DESIGN_CODE_TYPE to int and then to RES_COLUMN_PROCESS gives 1 and ERROR_DESIGN_CODE_TYPE under the present literals, and gives the same under the shared constants. Casting RES_WALL_PROCESS.UNDEFINED_INPUT_XML the same way gives 3 and COVER_OUT_OF_BOUNDS, both now and afterwards, because neither of those members changes. The difference is only in where the first agreement comes from.

The zero value matters most. A result variable that is never assigned holds 0, which reads as OK in these four enums, and the column enum's own comment relies on zero being OK. The shared OK constant stays 0, so that comment remains true and I leave it alone. Callers built against the present enums have the numbers compiled in, and since the numbers are identical they stay compatible. The one thing to check is that no other file in the project already declares a global type called RES_SHARED_CODES, which is probably not the case.

A test should pin the outward numbers rather than the constants, otherwise it would follow any mistake made in the holder. For each of the four enums it should assert that OK is 0, ERROR_DESIGN_CODE_TYPE is 1 and ERROR_STEEL_DIAGRAM_TYPE is 2, using plain integers. It is also worth asserting that 3 still names COVER_OUT_OF_BOUNDS in the column enum and UNDEFINED_INPUT_XML in the other three, so that nobody later widens the shared set by accident.

@@ -121,14 +121,25 @@
     /// but 4 in RES_COLUMN_PROCESS, where 3 belongs to COVER_OUT_OF_BOUNDS.
     /// </summary>
     UNDEFINED_INPUT_XML                = 3,
-    /// <summary>
-    /// Values 0, 1 and 2 carry the same three names in all four enums that start at OK = 0, so only
-    /// these codes survive an integer cast between those enums; in RES_PROCESS, by contrast, 1
-    /// means OK and 2 means NO_AVAILABLE_REINFORCEMENT_SOLUTION.
-    /// </summary>
-    ERROR_STEEL_DIAGRAM_TYPE			 = 2,
-    ERROR_DESIGN_CODE_TYPE				 = 1,
-    OK                                 = 0
+    ERROR_STEEL_DIAGRAM_TYPE           = RES_SHARED_CODES.ERROR_STEEL_DIAGRAM_TYPE,
+    ERROR_DESIGN_CODE_TYPE             = RES_SHARED_CODES.ERROR_DESIGN_CODE_TYPE,
+    OK                                 = RES_SHARED_CODES.OK
+}
+
+/// <summary>
+/// The three codes that RES_WALL_PROCESS, RES_STRIPFOUNDATION_PROCESS, RES_FOOTING_PROCESS and
+/// RES_COLUMN_PROCESS share by name and by value. Only these codes survive an integer cast between
+/// all four enums; every other code must be read against the enum that produced it. RES_PROCESS
+/// does not use them: there 1 means OK and 2 means NO_AVAILABLE_REINFORCEMENT_SOLUTION.
+/// </summary>
+internal static class RES_SHARED_CODES
+{
+    internal const int ERROR_STEEL_DIAGRAM_TYPE = 2;
+    internal const int ERROR_DESIGN_CODE_TYPE   = 1;
+    /// <summary>
+    /// Must stay 0, so that a result variable that is never assigned reads as OK.
+    /// </summary>
+    internal const int OK                       = 0;
 }
 
 /// <summary>
@@ -189,9 +200,9 @@
     ERROR_MAT_CONCRETE_INPUT_TABLE                         = 5,
     ERROR_BAR_DIAMETERS_INPUT_TABLE                        = 4,
     UNDEFINED_INPUT_XML                                    = 3,
-    ERROR_STEEL_DIAGRAM_TYPE                               = 2,
-    ERROR_DESIGN_CODE_TYPE                                 = 1,
-    OK                                                     = 0
+    ERROR_STEEL_DIAGRAM_TYPE                               = RES_SHARED_CODES.ERROR_STEEL_DIAGRAM_TYPE,
+    ERROR_DESIGN_CODE_TYPE                                 = RES_SHARED_CODES.ERROR_DESIGN_CODE_TYPE,
+    OK                                                     = RES_SHARED_CODES.OK
 }
 
 /// <summary>
@@ -246,9 +257,9 @@
     ERROR_GEOMETRY_INPUT_TABLE                             = 5,
     ERROR_SLIDING_DATA_INPUT_TABLE                         = 4,
     UNDEFINED_INPUT_XML                 = 3,
-    ERROR_STEEL_DIAGRAM_TYPE            = 2,
-    ERROR_DESIGN_CODE_TYPE              = 1,
-    OK                                  = 0
+    ERROR_STEEL_DIAGRAM_TYPE            = RES_SHARED_CODES.ERROR_STEEL_DIAGRAM_TYPE,
+    ERROR_DESIGN_CODE_TYPE              = RES_SHARED_CODES.ERROR_DESIGN_CODE_TYPE,
+    OK                                  = RES_SHARED_CODES.OK
 }
 
 /// <summary>
@@ -317,13 +328,13 @@
     /// COVER_OUT_OF_BOUNDS takes 3, pushing UNDEFINED_INPUT_XML up to 4 in this enum alone.
     /// </summary>
     COVER_OUT_OF_BOUNDS = 3,
-    ERROR_STEEL_DIAGRAM_TYPE            = 2,
-    ERROR_DESIGN_CODE_TYPE              = 1,
+    ERROR_STEEL_DIAGRAM_TYPE            = RES_SHARED_CODES.ERROR_STEEL_DIAGRAM_TYPE,
+    ERROR_DESIGN_CODE_TYPE              = RES_SHARED_CODES.ERROR_DESIGN_CODE_TYPE,
     /// <summary>
     /// Zero is OK, so a column result compares equal to OK only when it is exactly 0, and any
     /// positive value is one of the listed failures.
     /// </summary>
-    OK                                  = 0
+    OK                                  = RES_SHARED_CODES.OK
 }
 
 
